When RecursivelyInvalidateIsAsync meets an action whose invalidation throws, the walk stops on the spot, and callers not yet reached keep a cached async answer that may be wrong. The exception also does not say which action was at fault, and the same is true when the RecalculateIsAsyncAction check throws. Invalidation should reach every caller it can before reporting. A single failure should surface as the same exception as now, several as one AggregateException. Exceptions from either operation should identify the failing action in their Data. Behaviour without failures stays the same.

The upward walk marks an action as visited, calls applyAndEvaluateRecursion on it, and if that returns true it goes through the parents of the execute-action nodes that refer to it. Nothing in that method deals with an exception. If InvalidateIsAsync throws on any action, the exception leaves through every level of the recursion, and the callers that were still waiting for their turn are never touched.

That matters more here than in most loops, because the whole job of the walk is to drop answers that may have become wrong. Stopping halfway leaves the model split: some callers have been invalidated, others still hold the answer from before the change. Nothing in these lines records which ones were missed, so a later walk would have to pass the same way again to repair them.

Take an action A with callers B and C, in that order, where InvalidateIsAsync returns true on A and throws an InvalidOperationException on B. Under the present lines A is invalidated, B throws, and the exception escapes with C never visited. Under the new lines B's exception is put in a list, B's own callers are visited, then C is invalidated, and only then does the InvalidOperationException reach whoever started the walk.

I have to decide what a throwing action means for its callers. The boolean result normally says whether to go on upward, and a throw gives no result at all. Treating it as false would be the quiet choice, but it leaves the callers of the broken action with exactly the outdated answers I want to avoid. Treating it as true costs at most some needless invalidation, since a dropped answer can be worked out again. So true is the value used on failure, and the summary of RecursivelyInvalidateIsAsync has to say "returned true or threw".

Finding the callers can fail as well, because ReferersOfType and the Parent lookups run against the same model. I give that step the same treatment: its failure is recorded and counts as no callers for that action, while the other branches carry on. For this to work the sequence has to be evaluated inside the guarded step, hence the ToList. The check against visited stays outside, in the Where, so it is still made as each caller comes up. If B's branch happens to reach C first, C is not visited a second time.

At the end there are three cases. With an empty list the method returns as it does today. With one failure I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a handler written for a specific exception keeps working. With more than one I throw an AggregateException holding all of them. Always throwing an AggregateException would be more uniform, but it would change the type in the ordinary case of one failure for no gain. Rethrowing only the first would hide the rest, which is worse than a new type in a situation that could not arise before.

The second weakness is the lack of any name. The recursive frames look alike in a stack trace, so an exception from deep in the graph says nothing about which action it came from. Both walks should answer that. I could wrap the exception in a new one with a better message, but that again changes what callers catch. Exception.Data is made for this kind of extra detail, so I store the type name and the text of the action there as a string, under a public key that a handler can look up.

For the downward walk this takes very little. The two-argument FindInClientActionAndLocalChildren already creates the visited set, so it is also the right spot to wrap evaluate in the naming step; the wrapped delegate is then handed on with that set. I do not let this walk continue after a failure. Its result is a yes or no, and answering no while one action could not be examined would be a guess presented as fact. The exception still gets out at once, only with the action named. The overrides in AbstractClientActionFlow and the two exception and screen action flows return the result directly, so they need no change.

Two details of the naming step need care. An exception may already carry a name, for instance if invalidating one action starts another walk inside it; the first name written is the one closest to the fault, so it is kept. Some exceptions also expose a read-only Data, and writing to it would throw and replace the real error, so those pass through unnamed. In an aggregate message such an exception leaves an empty slot in the list of names, but it is still present among the inner exceptions.

The description relies on ToString of the action, which is probably informative for these model objects, though that still has to be checked. If an action only returns its type name there, the text is repetitive but harmless. A ToString that itself throws would take the place of the original exception, and I accept that as unlikely.

For two failures, suppose both B and C throw. The present lines surface only B's exception, since C is never tried. The new lines throw an AggregateException whose message says that invalidating IsAsync failed 2 times and then names B and C in that order, with both exceptions inside.

Tests should pin down that C is invalidated when B throws, that B's own callers are visited too, and that a lone failure arrives as the same exception object with the action named in its Data. A further case should cover two failures and the aggregate, and another a cycle in which one action throws, to show that the walk still ends. For RecalculateIsAsyncAction, one case with a throwing check is enough: same exception, action named. A walk without failures should visit the same actions in the same order as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model.Interfaces;
 
@@ -16,12 +17,17 @@
 {
     public static class AsyncActionExtensions
     {
+        /// <summary>Key in Exception.Data for the description of the action a walk failed on.</summary>
+        public const string FailedActionKey = "AsyncActionExtensions.FailedAction";
+
         /// <summary>
         /// An action counts as async if it, or any action reachable through its execute-action
         /// nodes, directly holds an enabled trigger event, refresh query, async data set or async
         /// JavaScript node, or has an enabled call to an action other than itself whose
         /// IsAsyncByDefinition is true. For example, if A calls B and B holds an enabled
         /// RefreshQuery, the check fails on A, recursion reaches B, and A's result is true.
+        /// If the check throws, the exception leaves at once, with the action it was examining
+        /// described in its Data under <see cref="FailedActionKey"/>.
         /// </summary>
         public static bool RecalculateIsAsyncAction(this IAsyncAction action) =>
             FindInClientActionAndLocalChildren(action, a =>
@@ -46,8 +52,11 @@
 
         /// <summary>
         /// Calls InvalidateIsAsync on this action and then on its callers; the callers of an action
-        /// are visited only when its InvalidateIsAsync returned true, so a false result ends that
-        /// branch of the upward walk.
+        /// are visited only when its InvalidateIsAsync returned true or threw, so a false result
+        /// ends that branch of the upward walk. A failure does not stop the walk. Once it is over,
+        /// a single failure is rethrown as it is, and several are thrown together in an
+        /// <see cref="AggregateException"/>; each has the action it happened on described in its
+        /// Data under <see cref="FailedActionKey"/>.
         /// </summary>
         public static void RecursivelyInvalidateIsAsync(this IAsyncAction action) =>
             ApplyInClientActionAndLocalConsumers(action, a => a.InvalidateIsAsync());
@@ -57,7 +66,7 @@
         private static bool FindInClientActionAndLocalChildren(
             this IAsyncAction action,
             Func<IAsyncAction, bool> evaluate) =>
-            FindInClientActionAndLocalChildren(action, evaluate, new HashSet<IAsyncAction>());
+            FindInClientActionAndLocalChildren(action, a => NamingFailedAction(a, evaluate), new HashSet<IAsyncAction>());
 
         private static bool FindInClientActionAndLocalChildren(
             IAsyncAction action,
@@ -103,27 +112,83 @@
 
         private static void ApplyInClientActionAndLocalConsumers(
             this IAsyncAction action,
-            Func<IAsyncAction, bool> applyAndEvaluateRecursion) =>
-            ApplyInClientActionAndLocalConsumers(action, applyAndEvaluateRecursion, new HashSet<IAsyncAction>());
+            Func<IAsyncAction, bool> applyAndEvaluateRecursion)
+        {
+            var failures = new List<Exception>();
+            ApplyInClientActionAndLocalConsumers(action, applyAndEvaluateRecursion, new HashSet<IAsyncAction>(), failures);
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception's own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                var names = string.Join(", ", failures.Select(f => f.Data[FailedActionKey]));
+                throw new AggregateException($"Invalidating IsAsync failed {failures.Count} times, on: {names}", failures);
+            }
+        }
 
         private static void ApplyInClientActionAndLocalConsumers(
             IAsyncAction action,
             Func<IAsyncAction, bool> applyAndEvaluateRecursion,
-            HashSet<IAsyncAction> visited)
+            HashSet<IAsyncAction> visited,
+            List<Exception> failures)
         {
             visited.Add(action);
 
-            if (applyAndEvaluateRecursion(action))
+            // The callers of an action that failed may hold an outdated answer, so a failure
+            // counts as true here.
+            if (RecordingFailure(action, applyAndEvaluateRecursion, true, failures))
             {
                 // Callers are the parents of execute-action nodes that refer to this action, kept
                 // only when the parent is itself an IAsyncAction; those already visited are
                 // dropped before recursing.
-                action.AsAbstractObject
-                    .ReferersOfType<global::ServiceStudio.Model.Nodes.AbstractExecuteAction>()
-                    .Select(n => n.Parent)
-                    .OfType<IAsyncAction>()
+                var callers = RecordingFailure(
+                    action,
+                    x => x.AsAbstractObject
+                        .ReferersOfType<global::ServiceStudio.Model.Nodes.AbstractExecuteAction>()
+                        .Select(n => n.Parent)
+                        .OfType<IAsyncAction>()
+                        .ToList(),
+                    new List<IAsyncAction>(),
+                    failures);
+
+                callers
                     .Where(a => !visited.Contains(a))
-                    .Apply(a => ApplyInClientActionAndLocalConsumers(a, applyAndEvaluateRecursion, visited));
+                    .Apply(a => ApplyInClientActionAndLocalConsumers(a, applyAndEvaluateRecursion, visited, failures));
+            }
+        }
+
+        private static T RecordingFailure<T>(
+            IAsyncAction action,
+            Func<IAsyncAction, T> step,
+            T resultOnFailure,
+            List<Exception> failures)
+        {
+            try
+            {
+                return NamingFailedAction(action, step);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+                return resultOnFailure;
+            }
+        }
+
+        private static T NamingFailedAction<T>(IAsyncAction action, Func<IAsyncAction, T> step)
+        {
+            try
+            {
+                return step(action);
+            }
+            catch (Exception e) when (!e.Data.IsReadOnly && !e.Data.Contains(FailedActionKey))
+            {
+                // A name that is already there was set closer to the fault and is kept.
+                e.Data[FailedActionKey] = $"{action.GetType().Name} '{action}'";
+                throw;
             }
         }
 
